The firmware update combination tables only cover version codes 0 to 5. If the model database gains a combination row for a newer firmware with a higher code, that row is silently ignored and the pair has no entry at all. Combinations for higher codes should become available from the database data alone, for both the 5.9.9 and the 4.0.x tables, while codes 0 to 5 keep the entries they have today.

Both combination tables are read in full with a plain select, so every row in the database reaches the DataTable. The limit comes afterwards: the outer loop over the device code and the inner loop over the designation code both stop at a literal 5. That fixes the shape at 6 × 6, or 36 inner lists, whatever the table holds. A row whose device_firmver or designation_firmver is 6 is loaded and then never visited, with nothing to signal it. A new firmware code therefore needs a code change as well as a data change, although the rest of this section is driven by data.

I want the upper bound to come from the rows already loaded, with 5 as the floor. Raising the literal to some larger number would only postpone the same gap. Building keys only from the pairs that occur in the rows would drop the present guarantee that any pair in range has a key, and readers of FirmverupCombination_999 and FirmverupCombination_40x probably index straight into it. So the tables stay square and contiguous: one bound per table, the larger of the highest device code and the highest designation code. Each table gets its own bound, because a new code in one says nothing about the other.

Take a row in the 5.9.9 table with device_firmver 3, designation_firmver 6 and need_firmver 5. Today the inner loop ends at 5, so [3] has no key 6 and the requirement is lost. With the derived bound the maximum is 6, the table becomes 7 × 7 with 49 inner lists, and [3][6] holds 5. The other added pairs get empty lists, just as unmatched pairs do now. If the highest code in a table is 4, or the table has no rows, the bound stays at 5 and the same 36 lists are built as before.

The scan must not introduce a new way to fail. The MainModel constructor runs this table build, so an exception here would stop the model from being created. An empty or non-numeric code cell should simply be passed over when looking for the maximum, which is why I use int.TryParse there and not int.Parse. One cost remains: the number of pairs grows with the square of the bound, so a stray very large code would make the build slow. The codes look like small consecutive numbers, so I accept that and do not add a cap that would bring back silent dropping.

The comments that promise 0 to 5 and 6 × 6 have to change with the loops. Whether any reader walks every key instead of looking up a pair still has to be checked, since it would meet the extra codes. A test should pin down three things: a code 6 row appears under its pair, a table with no code above 5 still yields exactly 36 lists, and a high code in one table leaves the size of the other alone.

@@ -574,22 +574,24 @@
 
       #region ファーム更新条件
 
-      // Nested table: the outer key is device_firmver 0 to 5, the inner key is designation_firmver
-      // 0 to 5, and the value is the list of need_firmver entries for that pair.
+      // Nested table: the outer key is device_firmver, the inner key is designation_firmver, and
+      // the value is the list of need_firmver entries for that pair. Both keys run from 0 to the
+      // highest code found in the table, and at least to 5.
       _firmverupCombination_999 = new Dictionary<int, Dictionary<int, List<int>>>();
       _firmverupCombination_40x = new Dictionary<int, Dictionary<int, List<int>>>();
 
       sqlitetable = string.Empty;
       sqlitetable = "select * from t_firmverup_combination_999;";
       DataTable dtFirmverup_999 = new DataTable();
-      // Both loops run over codes 0 to 5 inclusive, so 6 × 6 = 36 inner lists are always created,
+      // Both loops share one upper bound, so at least 6 × 6 = 36 inner lists are always created,
       // empty when no row matches, and any pair in that range has a key.
       _objDB.SelectDB(dtFirmverup_999, sqlitetable);
+      var maxFirmVerCode_999 = GetMaxFirmVerCode(dtFirmverup_999);
       //ファームアップ(5.9.9→6.0.x)
-      for (int needFirmVerCnt = 0; needFirmVerCnt <= 5; needFirmVerCnt++)
+      for (int needFirmVerCnt = 0; needFirmVerCnt <= maxFirmVerCode_999; needFirmVerCnt++)
       {
         var needFirmVerDic = new Dictionary<int, List<int>>();
-        for (int designationFirmVerCnt = 0; designationFirmVerCnt <= 5; designationFirmVerCnt++)
+        for (int designationFirmVerCnt = 0; designationFirmVerCnt <= maxFirmVerCode_999; designationFirmVerCnt++)
         {
           // デバイスのファーム(5.9.9 6.0.0 6.0.1)
           // table clone
@@ -618,14 +620,15 @@
       sqlitetable = string.Empty;
       sqlitetable = "select * from t_firmverup_combination_40x;";
       DataTable dtFirmverup_40x = new DataTable();
-      // The 4.0.x combination table is built with the same 6 × 6 shape from
-      // t_firmverup_combination_40x.
+      // The 4.0.x combination table is built in the same way from t_firmverup_combination_40x,
+      // with an upper bound of its own.
       _objDB.SelectDB(dtFirmverup_40x, sqlitetable);
+      var maxFirmVerCode_40x = GetMaxFirmVerCode(dtFirmverup_40x);
       //ファームアップ(4.0.x)
-      for (int needFirmVerCnt = 0; needFirmVerCnt <= 5; needFirmVerCnt++)
+      for (int needFirmVerCnt = 0; needFirmVerCnt <= maxFirmVerCode_40x; needFirmVerCnt++)
       {
         var needFirmVerDic = new Dictionary<int, List<int>>();
-        for (int designationFirmVerCnt = 0; designationFirmVerCnt <= 5;
+        for (int designationFirmVerCnt = 0; designationFirmVerCnt <= maxFirmVerCode_40x;
              designationFirmVerCnt++)
         {
           // table clone
@@ -652,6 +655,28 @@
       _objDeviceModel.FirmverupCombination_40x = _firmverupCombination_40x;
 
       #endregion
+    }
+
+    /// <summary>
+    /// ファーム更新条件テーブルの最大ファームコードを取得(最小でも5)
+    /// </summary>
+    private static int GetMaxFirmVerCode(DataTable table)
+    {
+      // Codes 0 to 5 always get a key, even when the table has no row for them.
+      var maxCode = 5;
+      foreach (DataRow row in table.Rows)
+      {
+        foreach (var column in new[] { "device_firmver", "designation_firmver" })
+        {
+          // An empty or non-numeric cell is passed over and does not affect the range.
+          var code = 0;
+          if (int.TryParse(row[column].ToString(), out code) && code > maxCode)
+          {
+            maxCode = code;
+          }
+        }
+      }
+      return maxCode;
     }
 
     #endregion DB作成
